The order ticket holds the side, the quantity and the account's position in the contract, but never says what the order would do to that position. Someone selling five lots against a three-lot long has to work out alone that three lots close the long and two open a short, and a slip there means an unintended reversal. The ticket's data should offer, ready for binding, the position that a complete fill would leave and how many of the lots close and open. These must stay current as the inputs change. Existing properties keep their present behaviour.

OrderBoxData holds everything needed to answer the question, but only as separate inputs. Side is documented as 1 for buy and 2 for sell, Qty is the lot count, TQty and YQty are today's and earlier net quantity, and Position is display text such as "+n" or "-n". Each setter stores its own value and announces its own name. Nothing combines them, so a bound control can show the position and the order side by side but not the result of one acting on the other.

The gap matters most when an order is larger than the opposite position. Take TQty 2, YQty 1, Side 2 and Qty 5. Today the object reports exactly those four values and the trader does the subtraction. With the new lines net is 3, the order counts as -5, ClosingQty is 3, OpeningQty is 2 and ExpectedPosition is "-2". That turn from long to short is what a person entering orders quickly is likely to miss.

I want three read-only properties rather than one. ExpectedPosition uses the same "+n", "-n" or "0" form that Position documents, so the two can stand next to each other. ClosingQty and OpeningQty split the order, because the final figure alone does not say whether lots were closed on the way. Short two lots and buying two gives ClosingQty 2, OpeningQty 0 and "0"; flat and buying two gives ClosingQty 0, OpeningQty 2 and "+2".

The arithmetic could live in the window's code, next to where the order is built from Side. But then every place that touches a side, a quantity or a position would have to remember to refresh the result. The inputs already pass through setters here, so this class is the one spot where none of them can change unnoticed. A value converter with several bindings would also work, though it would bury the trading rule in the markup and make it harder to test.

For the position I add TQty and YQty instead of parsing Position. Position is text for display and is empty when there is no position, so reading it back would make arithmetic depend on formatting. The integers carry the same information directly. This relies on them being signed, long above zero and short below, which is probably what the comment means by net quantity. It still has to be checked that whoever clears Position also puts both quantities back to zero, because otherwise the forecast would start from an old holding.

The results are kept in fields and written through Set, not computed in bare getters. The file promises that a notification goes out only when a value really changes, and I want the derived values to honour that as well. With a net of 3 and a sell, moving Qty from 5 to 6 leaves ClosingQty at 3, so only Qty, OpeningQty and ExpectedPosition are announced. Getters that compute on demand would need either a blanket notification for all three or a separate comparison with the previous results.

Each of the four setters calls UpdateOrderEffect after its own Set, even when the assigned value is the same as before. That costs a few integer operations and raises nothing, since every derived Set then sees an equal value. It also means the input's own notification goes out first. A handler that reacts to Qty and immediately reads ExpectedPosition gets the earlier figure, and receives the notification for the new one right afterwards. For bindings this is harmless, as each listens to its own property.

TQty and YQty are assigned one after the other, so between the two assignments the forecast briefly rests on one new and one old number. I accept that: after the second assignment all three results agree with the inputs, and if both are set in one go on the interface thread there is normally no repaint in between. A combined method for assigning the position would avoid it, but existing callers would have to change for a very small gain.

Odd inputs need a defined answer. A quantity of zero or below is not an order, so it counts as no lots and ExpectedPosition simply equals the current net. A Side other than 1 or 2 is treated likewise, because guessing a direction would be worse than forecasting no change. A new object is already a one-lot buy, so the constructor runs the calculation once; a fresh ticket therefore starts with OpeningQty 1 and ExpectedPosition "+1" instead of blanks until something is touched. The constructor is public and takes no arguments, so creating the object works as before.

The properties have no setters, so a control must bind to them one way. Nothing appears on the ticket until its markup binds to them, and that is separate work. For a caller, the visible differences are the three new members and the additional notifications with their names; Side, Qty, TQty and YQty still store and announce what they do now. The opening comment says the text fields start empty, which would not hold for the forecast, so I narrow that sentence and describe the derived part there.

A test should pin the fresh state, then an order that adds to a position, one that reduces it, one that closes it exactly and one that reverses it, each from both the long and the short side. It should also check that ClosingQty and OpeningQty always sum to a positive Qty when Side is 1 or 2. Finally it should collect the names raised by PropertyChanged and confirm that repeating an assignment raises nothing, and that a derived property whose result stays the same is not announced.

@@ -2,9 +2,12 @@
  * OrderBoxData and MiniQuoteData are binding sources for the order ticket. Every property setter
  * goes through a private Set helper, which stores the value and raises PropertyChanged with the
  * property's name only when the value actually changes. Writing the same value again therefore
- * causes no binding refresh. OrderBoxData starts as a one-lot buy with empty text fields.
+ * causes no binding refresh. OrderBoxData starts as a one-lot buy with empty text fields for the
+ * account, contract, price and position. From side, quantity and position it also works out what
+ * the order would do to the position; those read-only properties follow their inputs.
  * MiniQuoteData holds five quote prices as display text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The order ticket's state, bound by OrderBox.xaml: account, contract, side, quantity, price,
-    /// the account's position in the contract, and which order types and times in force are shown.
+    /// the account's position in the contract, what the order would do to that position, and which
+    /// order types and times in force are shown.
     /// </summary>
     public class OrderBoxData : INotifyPropertyChanged
     {
@@ -50,6 +54,48 @@
         /// advanced and time-in-force flag is shown until it is set to Hidden or Collapsed.
         /// </summary>
         private Visibility _StopFlagVisibility, _StopLimitFlagVisibility, _AdvanceItemVisibility, _RODVisibility, _IOCVisibility, _FOKVisibility;
+        /// <summary>The values of Side.</summary>
+        private const int SideBuy = 1, SideSell = 2;
+        /// <summary>Worked out by UpdateOrderEffect, never assigned from outside.</summary>
+        private int _ClosingQty, _OpeningQty;
+        private string _ExpectedPosition = "";
+
+        /// <summary>
+        /// Works out the effect of the default order, so a new ticket is consistent from the start.
+        /// </summary>
+        public OrderBoxData()
+        {
+            UpdateOrderEffect();
+        }
+
+        /// <summary>
+        /// Works out what a complete fill would do to the position. Must run after every change of
+        /// Side, Qty, TQty or YQty. Long lots count above 0 and short lots below. A Qty of 0 or
+        /// less, or an unknown Side, counts as an order of no lots.
+        /// </summary>
+        private void UpdateOrderEffect()
+        {
+            int net = _TQty + _YQty;
+            int lots = (_Side == SideBuy || _Side == SideSell) && _Qty > 0 ? _Qty : 0;
+            int signedLots = _Side == SideSell ? -lots : lots;
+
+            // Only an order against the position closes lots, and never more than are held.
+            int closing = 0;
+            if (net > 0 && signedLots < 0)
+                closing = Math.Min(net, lots);
+            else if (net < 0 && signedLots > 0)
+                closing = Math.Min(-net, lots);
+
+            Set(ref _ClosingQty, closing, "ClosingQty");
+            Set(ref _OpeningQty, lots - closing, "OpeningQty");
+            Set(ref _ExpectedPosition, FormatNet(net + signedLots), "ExpectedPosition");
+        }
+
+        /// <summary>"+n", "-n" or "0", the form Position uses.</summary>
+        private static string FormatNet(int net)
+        {
+            return net > 0 ? "+" + net.ToString() : net.ToString();
+        }
 
         public string Account { get { return _Account; } set { Set(ref _Account, value, "Account"); } }
         public string AccountName { get { return _AccountName; } set { Set(ref _AccountName, value, "AccountName"); } }
@@ -57,14 +103,14 @@
         public string Symbol { get { return _Symbol; } set { Set(ref _Symbol, value, "Symbol"); } }
         public string SecurityName { get { return _SecurityName; } set { Set(ref _SecurityName, value, "SecurityName"); } }
         /// <summary>1 buy, 2 sell.</summary>
-        public int Side { get { return _Side; } set { Set(ref _Side, value, "Side"); } }
-        public int Qty { get { return _Qty; } set { Set(ref _Qty, value, "Qty"); } }
+        public int Side { get { return _Side; } set { Set(ref _Side, value, "Side"); UpdateOrderEffect(); } }
+        public int Qty { get { return _Qty; } set { Set(ref _Qty, value, "Qty"); UpdateOrderEffect(); } }
         public string Price { get { return _Price; } set { Set(ref _Price, value, "Price"); } }
         public string ProductGroup { get { return _ProductGroup; } set { Set(ref _ProductGroup, value, "ProductGroup"); } }
         public string Contract { get { return _Contract; } set { Set(ref _Contract, value, "Contract"); } }
         /// <summary>Today's and earlier net quantity of the position in the contract.</summary>
-        public int TQty { get { return _TQty; } set { Set(ref _TQty, value, "TQty"); } }
-        public int YQty { get { return _YQty; } set { Set(ref _YQty, value, "YQty"); } }
+        public int TQty { get { return _TQty; } set { Set(ref _TQty, value, "TQty"); UpdateOrderEffect(); } }
+        public int YQty { get { return _YQty; } set { Set(ref _YQty, value, "YQty"); UpdateOrderEffect(); } }
         /// <summary>The net position as "+n", "-n" or "0"; "" when there is none.</summary>
         public string Position { get { return _Position; } set { Set(ref _Position, value, "Position"); } }
         public int Color_Position { get { return _Color_Position; } set { Set(ref _Color_Position, value, "Color_Position"); } }
@@ -74,6 +120,14 @@
         public Visibility RODVisibility { get { return _RODVisibility; } set { Set(ref _RODVisibility, value, "RODVisibility"); } }
         public Visibility IOCVisibility { get { return _IOCVisibility; } set { Set(ref _IOCVisibility, value, "IOCVisibility"); } }
         public Visibility FOKVisibility { get { return _FOKVisibility; } set { Set(ref _FOKVisibility, value, "FOKVisibility"); } }
+        /// <summary>Lots of the order that would close the present position. Bind one way.</summary>
+        public int ClosingQty { get { return _ClosingQty; } }
+        /// <summary>Lots of the order that would open or add to a position. Bind one way.</summary>
+        public int OpeningQty { get { return _OpeningQty; } }
+        /// <summary>
+        /// The net position after a complete fill, as "+n", "-n" or "0". Bind one way.
+        /// </summary>
+        public string ExpectedPosition { get { return _ExpectedPosition; } }
     }
 
     /// <summary>
